A query for the companies below a given company always returns the whole subtree, however deep it goes. A screen that needs only the direct subordinates, or only the first two levels, has to fetch everything and work out the depth itself. Callers should be able to say how many levels below the starting company to include, both when asking for the comma-separated ID list and when asking for the company objects of one type. The starting company itself counts as level zero. Calls that give no limit must return exactly what they return today.

Both subtree queries end up in GetDownRows, which takes a start company, a company type and a net type, and nothing about depth. It adds the start row if IsMatch accepts it and then hands over to AddDownRows. That method selects the rows whose FatherID is the current company, adds the matching ones, and calls itself for each child unconditionally. The only thing that stops the descent is running out of children, or the visited list when FatherID forms a loop. So there is no way to ask for a company and its immediate subordinates.

A caller cannot easily make up for this afterwards. GetDownCompany returns a flat string of IDs, and the depth of each one is lost by the time the string is joined. GetAllCompanyTypeComany returns objects, but with a type filter on, the companies in between may have been filtered out, so following FatherID through the result would break off. The walk is the one place where the depth is known for free, so that is where the limit belongs.

I carry the limit as a nullable int, the same convention netType already uses: null means no restriction. Each public method gets an additional overload with the limit as its last argument, and the existing signature passes null. I prefer this to changing the present signatures, because the program already calls GetDownCompany(1, 688) and GetAllCompanyTypeComany(1, "695"), and those should compile and behave as they do now. Two-argument calls to GetDownCompany probably go through the three-argument form, so they end up with null as well.

Inside the recursion I pass down the number of levels still allowed instead of a current level plus a maximum. That needs one parameter, not two. Subtracting one from a null int? stays null, and comparing null with zero using less-than-or-equal is false, so the unlimited case needs no branch of its own. That behaviour is easy to misread, so it deserves a short comment next to the check.

Take company 4 with children 101 and 102, where 101 has a child 205, with the rows stored in the order 4, 101, 205, 102. Today GetDownCompany(4, 0, null) gives "4,101,205,102", and it still does. With a limit of 1, the walk starts with one level left, adds 101, enters it with zero left and returns at once, then does the same for 102, giving "4,101,102". With a limit of 0 only the start company is considered, so the result is "4".

The limit has to count levels of the tree, not levels of matches. Suppose 4, 101 and 102 are of type 692 and 205 is of type 688. Asking for 688 with a limit of 1 gives an empty string, because 205 sits two levels down; a limit of 2 gives "205". This follows from the code as it stands, since the recursive call happens whether or not the row itself matched, and the count drops on every call. A negative limit acts like 0: the start company is still considered and nothing below it is.

I put the check after the company is recorded in visited, not before. Every company the walk enters is then recorded just as it is now, including those sitting right at the limit, so the loop protection does not depend on the limit. The early return also comes before the Select, so a limited query does not search for children that it would throw away.

A test should pin down the small tree above with limits of null, 0, 1 and 2, with and without a type, and check that the three-argument call and the new one with null give the same string in the same order. It should run the object query with the same limits, and include a pair of companies that are each other's father, to show that a large limit still terminates. The descriptions of the new overloads need to say that 0 means the company alone and 1 adds the direct subordinates, since that is the point a caller is most likely to get wrong.

@@ -128,8 +128,20 @@
         /// <param name="netType">网络类型：0 直营，1 加盟，null 不限</param>
         public string GetDownCompany(int companyId, int companyType, int? netType)
         {
+            return GetDownCompany(companyId, companyType, netType, null);
+        }
+
+        /// <summary>
+        /// 公司本身及其指定级数以内的下级中指定类型、指定网络类型的公司ID，逗号分隔
+        /// </summary>
+        /// <param name="companyId">起始公司ID</param>
+        /// <param name="companyType">公司类型，0 为不限</param>
+        /// <param name="netType">网络类型：0 直营，1 加盟，null 不限</param>
+        /// <param name="maxLevel">向下的级数：0 只含公司本身，1 加上直接下级，null 不限</param>
+        public string GetDownCompany(int companyId, int companyType, int? netType, int? maxLevel)
+        {
             List<string> ids = new List<string>();
-            foreach (DataRow row in GetDownRows(companyId, companyType, netType))
+            foreach (DataRow row in GetDownRows(companyId, companyType, netType, maxLevel))
             {
                 ids.Add(row["ID"].ToString());
             }
@@ -164,10 +176,21 @@
         /// </summary>
         public Company_DataContract_Object[] GetAllCompanyTypeComany(int companyId, string type)
         {
+            return GetAllCompanyTypeComany(companyId, type, null);
+        }
+
+        /// <summary>
+        /// 公司本身及其指定级数以内的下级中指定类型的公司
+        /// </summary>
+        /// <param name="companyId">起始公司ID</param>
+        /// <param name="type">公司类型，"0" 为不限</param>
+        /// <param name="maxLevel">向下的级数：0 只含公司本身，1 加上直接下级，null 不限</param>
+        public Company_DataContract_Object[] GetAllCompanyTypeComany(int companyId, string type, int? maxLevel)
+        {
             List<Company_DataContract_Object> list = new List<Company_DataContract_Object>();
             // Convert.ToInt32 turns a null type into 0, which means no type filter; a non-numeric
             // type throws FormatException.
-            foreach (DataRow row in GetDownRows(companyId, Convert.ToInt32(type), null))
+            foreach (DataRow row in GetDownRows(companyId, Convert.ToInt32(type), null, maxLevel))
             {
                 list.Add(ToObject(row));
             }
@@ -183,9 +206,9 @@
         }
 
         /// <summary>
-        /// 公司本身在前，下级按树的先序排列；只留下类型和网络类型相符的
-        /// </summary>
-        private List<DataRow> GetDownRows(int companyId, int companyType, int? netType)
+        /// 公司本身在前，下级按树的先序排列；只留下类型和网络类型相符的，maxLevel 限制向下的级数
+        /// </summary>
+        private List<DataRow> GetDownRows(int companyId, int companyType, int? netType, int? maxLevel)
         {
             List<DataRow> result = new List<DataRow>();
             List<int> visited = new List<int>();
@@ -194,14 +217,18 @@
             DataRow self = FindRow(companyId);
             if (self != null && IsMatch(self, companyType, netType))
                 result.Add(self);
-            AddDownRows(companyId, companyType, netType, result, visited);
+            AddDownRows(companyId, companyType, netType, maxLevel, result, visited);
             return result;
         }
 
-        private void AddDownRows(int fatherId, int companyType, int? netType, List<DataRow> result, List<int> visited)
+        private void AddDownRows(int fatherId, int companyType, int? netType, int? levelsLeft, List<DataRow> result, List<int> visited)
         {
             // visited 防止 FatherID 成环时无限递归
             visited.Add(fatherId);
+            // A null levelsLeft means no limit: the comparison is then false and null - 1 stays
+            // null. Levels are counted in the tree, whether or not the rows between match.
+            if (levelsLeft <= 0)
+                return;
             // Rows with a null FatherID never match this filter, so they appear only as a start
             // company.
             foreach (DataRow row in dt_Company.Select("FatherID=" + fatherId))
@@ -211,7 +238,7 @@
                     continue;
                 if (IsMatch(row, companyType, netType))
                     result.Add(row);
-                AddDownRows(id, companyType, netType, result, visited);
+                AddDownRows(id, companyType, netType, levelsLeft - 1, result, visited);
             }
         }
 
